Merging the hospital surveillance years data collectors gives no sign of progress: the step is handed a status callback but never reports to it, so a long merge can look stalled. Have it report how many collectors are done out of the total as it runs, leaving the merge results unchanged.

The step works in two passes over the slave collectors. The first starts from the collector id the master already holds and raises max_c_id to the largest c_id it meets. The second ends its work on each row by storing the old and new ids in remapHospitalsSurveillanceYearsDataCollectors. The step is run through an ActionRef<bool, Action<string>>, so it receives a string callback, yet neither pass calls it. Whoever waits on the merge gets nothing from this step until it is over.

The first pass already visits every slave row, so it can count them at no extra query cost, and the second can then report a position against that total. A running count alone would be simpler, but it would not tell the user how much is left. I use the table name and two numbers as the text, which avoids putting an English sentence into the status line; the message resources probably live elsewhere and need not grow for this.

The report belongs after the remap entry is stored. Dictionary.Add throws on a repeated slave c_id, and in that case the failing row should not be announced as done. I check the callback for null, because this step has so far run without needing one and should keep doing so. An empty slave table yields no status, which is fair since there is nothing to wait for. If the source gained rows between the two passes the count could pass the total; that affects only the displayed text, as neither counter feeds into the ids.

Take a master maximum of 10 and slave ids 7, 9 and 12. At present max_c_id ends at 12 and the callback receives nothing. With the change max_c_id still ends at 12, and the callback receives "tbl_hosp_data_collectors: 1 / 3", then "2 / 3" and "3 / 3" with the same prefix. A test should pin down those three strings in order, silence for an empty table, an unchanged remap dictionary, and a null callback completing normally.

@@ -37,6 +37,11 @@
             // Holds the master maximum set while the caches were built.
             int max_c_id = m.tbl_hosp_data_collectors.GetCollectorId(); /* Pre-initialized. */
 
+            // Progress counters for the status callback: the first pass below counts the slave
+            // rows, the second one reports against that total.
+            int rowTotal = 0;
+            int rowsMerged = 0;
+
             //
             // NOTE: First, query the entire collectors table to find the
             //       highest collector ID available.  We use this number
@@ -47,6 +52,7 @@
                 slaveConnectionString, slaveHospitalsSurveillanceYearsDataCollector =>
                 {
                     max_c_id = Math.Max(max_c_id, slaveHospitalsSurveillanceYearsDataCollector.c_id);
+                    rowTotal++;
                 }
             );
 
@@ -102,6 +108,18 @@
                     // Dictionary.Add throws if a slave c_id appears twice, which stops the merge
                     // instead of silently overwriting the entry.
                     m.remapHospitalsSurveillanceYearsDataCollectors.Add(c_id_old, c_id_new);
+
+                    // Reported only once the remap entry exists, so the count never runs ahead of
+                    // the work done.
+                    rowsMerged++;
+
+                    if (fnUpdateStatus != null)
+                    {
+                        fnUpdateStatus(string.Format(
+                            "tbl_hosp_data_collectors: {0} / {1}",
+                            rowsMerged, rowTotal
+                        ));
+                    }
                 }
             );
         }
